The normal and dark tool strip color tables always hide separators. Separator items still take up layout space, so a strip with grouped buttons shows unexplained gaps and no line between the groups. Anyone who wants the lines has to give up the theme or write another table. Let whoever creates either of these two tables ask for visible separators, in colors that stand out against that table's own fill. Strips that don't ask for this must look exactly as they do today, and the comments should describe both behaviors.

Both `CustomProfessionalColors_Normal` and `CustomProfessionalColors_Dark` override `SeparatorDark` and `SeparatorLight` to return `Color.Transparent` unconditionally. A professional renderer takes its two separator lines from those members, so a separator item paints nothing visible. The comment in the normal table says the item still takes up its layout space, so what the user sees is a gap between buttons with nothing to explain it. On some strips that is a deliberate flat look. On a strip where the separators carry grouping, information is lost, and the table offers no way to get it back.

I don't want to change what the tables return by default. The invisible separators are documented as intended, and whatever builds these tables today probably relies on the flat appearance. So this has to be something a caller opts into, and a table created the way it is now must keep answering `Color.Transparent` for both members. A plain boolean property named `ShowSeparators` does that: an auto-property starts out false, so the parameterless construction keeps working and keeps its meaning. It also stays within old C# syntax, which matters because the comment at the top of each class talks about .NET v3.5.

The obvious alternative is to drop the two overrides and let the base table supply its system-derived separator colors. That would change every existing strip, and those colors are chosen for system-shaded strips, not for a solid LightSteelBlue or black fill, so contrast would depend on the user's Windows theme. A constructor taking a flag would also work, but then I would have to write out a parameterless constructor beside it in each class, and the choice would be fixed for the life of the table. A property can be set in an object initializer or later from a settings screen.

The visible colors have to suit each fill. For the normal table I use `Color.SteelBlue` for the dark line and `Color.AliceBlue` for the light one. LightSteelBlue is 176, 196, 222, while SteelBlue is 70, 130, 180 and AliceBlue is 240, 248, 255, so one line is clearly darker than the strip and the other clearly lighter, which gives the usual etched look. On black nothing can be darker than the fill, so the dark table uses `Color.DimGray` at 105, 105, 105 and `Color.Gray` at 128, 128, 128. Both stand out from black without glaring, and the light member remains the lighter of the two.

Take a normal table created with no settings. `SeparatorDark` is transparent under the present code and is still transparent afterwards, because `ShowSeparators` is false. With `ShowSeparators` set to true, the same member returns SteelBlue and `SeparatorLight` returns AliceBlue. For a dark table with the flag on, the pair is DimGray and Gray, where the present code can only ever give Transparent for each.

I considered putting the property in a shared base class for the two tables. It would save one short declaration, but each table here derives directly from `ProfessionalColorTable` and spells out its own members, and the separator colors differ anyway. Repeating one auto-property keeps each theme readable on its own.

Changing the flag while a strip is on screen does not repaint anything by itself, since the color table knows nothing of the strips using it. The new value should be picked up the next time the strip paints, so a caller that toggles it live has to invalidate the strip. I say so in the property comments. The dark table's summary currently states flatly that its separators don't show, and the normal table's separator comment describes only the transparent case, so both need to mention the default and the option.

A test should pin down both states of both tables: a fresh instance returns `Color.Transparent` for the two separator members, an instance with the flag on returns the named pair, and setting it back to false restores transparency. A useful extra check is that the visible colors differ from the table's `ToolStripGradientBegin`, since a line matching the fill would defeat the purpose.

@@ -49,6 +49,12 @@
     /// </summary>
     class CustomProfessionalColors_Normal : ProfessionalColorTable
     {
+        /// <summary>
+        /// When true, separator items are drawn in blues that stand out from the LightSteelBlue
+        /// fill. Off by default. A strip already on screen must be invalidated to show a change.
+        /// </summary>
+        public bool ShowSeparators { get; set; }
+
         // Utilize Custom colors for a .NET v3.5 Windows Forms Application
         public override Color ToolStripGradientBegin
         {
@@ -81,26 +87,35 @@
         }
 
         /// <summary>
-        /// Transparent separator colors make separator items draw nothing visible, though they
-        /// still take up their layout space.
+        /// Unless ShowSeparators is set, transparent separator colors make separator items draw
+        /// nothing visible, though they still take up their layout space.
         /// </summary>
         public override Color SeparatorDark
         {
-            get { return Color.Transparent; }
+            get { return ShowSeparators ? Color.SteelBlue : Color.Transparent; }
         }
 
+        /// <summary>
+        /// The highlight line beside the dark one, lighter than the fill for an etched look.
+        /// </summary>
         public override Color SeparatorLight
         {
-            get { return Color.Transparent; }
+            get { return ShowSeparators ? Color.AliceBlue : Color.Transparent; }
         }
     }
 
     /// <summary>
     /// Same members as the normal table but all black, giving dark strips whose border can't be
-    /// told apart from the fill and whose separators don't show.
+    /// told apart from the fill and whose separators don't show unless ShowSeparators is set.
     /// </summary>
     class CustomProfessionalColors_Dark : ProfessionalColorTable
     {
+        /// <summary>
+        /// When true, separator items are drawn in grays that stand out from the black fill.
+        /// Off by default. A strip already on screen must be invalidated to show a change.
+        /// </summary>
+        public bool ShowSeparators { get; set; }
+
         // Utilize Custom colors for a .NET v3.5 Windows Forms Application
         public override Color ToolStripGradientBegin
         {
@@ -132,14 +147,18 @@
             get { return Color.Black; }
         }
 
+        /// <summary>
+        /// Nothing can be darker than the black fill, so both separator lines are lighter than it
+        /// when ShowSeparators is set. Otherwise they are transparent and only take up space.
+        /// </summary>
         public override Color SeparatorDark
         {
-            get { return Color.Transparent; }
+            get { return ShowSeparators ? Color.DimGray : Color.Transparent; }
         }
 
         public override Color SeparatorLight
         {
-            get { return Color.Transparent; }
+            get { return ShowSeparators ? Color.Gray : Color.Transparent; }
         }
     }
 }
